Floating agreement cards can end up partly or wholly off screen. With cascade on and a high stack count, older cards are pushed past the far edge of the work area. Cards also stay where they were when the taskbar moves, the resolution changes or a display is rearranged, and they are not re-stacked when a card changes height after it appears. The stack should stay inside the current work area: it should follow work-area changes and card size changes, and drop older cards that no longer fit. The newest card must always stay.

Arrange walks the cards from newest to oldest. It puts each one in the chosen corner and adds the card's ActualHeight plus 8 to a running offset that starts at Margin. The offset has no upper bound. The only thing that limits the stack is the count in Show's max check: FloatingNotificationStackCount with cascade on, and 1 with it off. That is a count, not a size. Nothing compares the offset with SystemParameters.WorkArea, so a tall stack simply runs past the top edge (bottom corners) or the bottom edge (top corners).

Here is an example. Take a work area with Top 0 and Bottom 1040, cards 120 high, cascade on and a stack count of 10. The newest card has offset 12. Each older one adds 128, so the k-th older card has offset 12 + 128k. For k = 8 the offset is 1036, and in a bottom corner that card's Top becomes 1040 − 1036 − 120 = −116. It sits above the screen. The card at k = 9 is even further off. Both still count toward the stack, and both hold a topmost window that the user cannot see or dismiss.

Arrange also runs only from Show and from the Dismissed handler, and it reads the work area only at those moments. If the taskbar is docked elsewhere or the display changes, every card keeps coordinates from the old work area until the next card arrives or one goes away. The same holds for card heights. Arrange reads ActualHeight right after card.Show(). If a card's height changes later, for example when content finishes laying out, the spacing computed from the old height is left as it was, and cards can overlap or leave gaps.

I want three things. First, re-run Arrange when the work area changes. Second, re-run it when any card's size changes. Third, let Arrange drop older cards whose slot would cross the far edge. I am not lowering the stack count itself. The user chose that number, and on a tall screen it may fit fine. The real limit is geometric, so it belongs in Arrange, where the geometry is known.

The fit test works like this. In a bottom corner the card's top is area.Bottom − offset − height, and it fits if that is at least area.Top + Margin. In a top corner the card's bottom is area.Top + offset + height, and it fits if that is at most area.Bottom − Margin. Both reduce to offset + ActualHeight ≤ area.Height − Margin, so one comparison covers all four positions. The newest card (i = _cards.Count − 1) is always placed, even if it alone is taller than the area, because dismissing the card that was just shown would make the notification vanish. When an older card at index i fails the test, it and everything older than it (indices 0 through i) are removed from the list first and then get DismissAnimated. That matches the order Show already uses for its oldest card. The Dismissed handler that fires later finds the card already gone, so its Remove does nothing. Its Arrange then runs on a stack that already fits and drops nothing more, so there is no loop.

With the example above, the check at k = 8 gives 1036 + 120 = 1156 > 1028, so overflow is 2 and the two oldest cards are dismissed. Eight cards remain, and the oldest of them has Top 1040 − 908 − 120 = 12, which equals Margin. If the stack already fits, overflow stays 0, Arrange returns after placing the cards, and the positions are exactly as today.

For work-area changes I subscribe to SystemParameters.StaticPropertyChanged in the private constructor and filter on nameof(SystemParameters.WorkArea). The service is a lazy singleton that lives as long as the app, so the subscription never needs to be removed. I post Arrange through the application dispatcher with BeginInvoke instead of calling it inline. That way it runs on the UI thread after the setting change has settled, and Application.Current being null during shutdown is tolerated. When there are no cards the handler returns early. For size changes, each card gets a SizeChanged handler next to its Dismissed handler, before it is added and shown, so the initial sizing pass also triggers a re-stack. It is already in _cards by then, so Arrange sees it.

This needs one new import, System.ComponentModel, for PropertyChangedEventArgs. The class summary gets a sentence saying that cards follow the work area and that older cards that don't fit are dropped, and the summary on Arrange gets one saying that older cards that don't fit are dropped. Callers keep the same API. Show, ShowPreview, DismissAll and Newest behave as before, except that an overflowing stack now holds fewer cards. Newest is unaffected because the newest card is never trimmed.

A test should pin down four things. First, a bottom-corner and a top-corner stack of fixed-height cards in a small work area keep only the cards whose offset plus height fits within Height − Margin. Second, a single card taller than the work area is still shown. Third, a stack that fits is positioned the same as before. Fourth, a changed WorkArea or card height moves the existing cards without a new one being shown.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 using TalkExplorer.Models;
@@ -9,6 +10,8 @@
 /// Shows agreement cards in the work-area corner of FloatingNotificationPosition (0 bottom-right,
 /// 1 top-right, 2 bottom-left, 3 top-left). With cascade on, up to FloatingNotificationStackCount
 /// cards stack away from the corner and the oldest goes; without it a new card replaces the old.
+/// The stack follows work-area and card size changes, and older cards that would no longer fit
+/// inside the work area are dismissed.
 /// </summary>
 public class FloatingNotificationService
 {
@@ -21,7 +24,16 @@
     /// <summary>The latest card, the one the global hotkeys act on.</summary>
     public FloatingNotificationWindow? Newest => _cards.LastOrDefault();
 
-    private FloatingNotificationService() { }
+    private FloatingNotificationService()
+    {
+        SystemParameters.StaticPropertyChanged += OnSystemParameterChanged;
+    }
+
+    private void OnSystemParameterChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(SystemParameters.WorkArea) || _cards.Count == 0) return;
+        Application.Current?.Dispatcher.BeginInvoke(new Action(Arrange));
+    }
 
     public void Show(Agreement agreement, FloatingNotificationWindow.NotificationKind kind)
     {
@@ -44,6 +56,7 @@
             ShowActivated = false,
         };
         card.Dismissed += (_, _) => { _cards.Remove(card); Arrange(); };
+        card.SizeChanged += (_, _) => Arrange();
         _cards.Add(card);
         card.Show();
         Arrange();
@@ -56,19 +69,31 @@
         foreach (var card in _cards.ToList()) card.DismissAnimated();
     }
 
-    /// <summary>The newest card sits in the corner, older ones further away from it.</summary>
+    /// <summary>The newest card sits in the corner, older ones further away from it. Older cards that
+    /// would reach past the far edge of the work area are dismissed; the newest always stays.</summary>
     private void Arrange()
     {
         var area = SystemParameters.WorkArea;
         var position = SettingsStorage.Shared.FloatingNotificationPosition;
         bool right = position is 0 or 1, bottom = position is 0 or 2;
         var offset = Margin;
+        var overflow = 0;
         for (int i = _cards.Count - 1; i >= 0; i--)
         {
             var card = _cards[i];
+            if (i < _cards.Count - 1 && offset + card.ActualHeight > area.Height - Margin)
+            {
+                overflow = i + 1;
+                break;
+            }
             card.Left = right ? area.Right - card.ActualWidth - Margin : area.Left + Margin;
             card.Top = bottom ? area.Bottom - offset - card.ActualHeight : area.Top + offset;
             offset += card.ActualHeight + 8;
         }
+
+        if (overflow == 0) return;
+        var stale = _cards.GetRange(0, overflow);
+        _cards.RemoveRange(0, overflow);
+        foreach (var old in stale) old.DismissAnimated();
     }
 }
